On the fuel rate settings page, the reset statistics button mishandles a consumption unit it cannot use. If no unit is chosen, the tap does nothing and the user gets no hint why. If the chosen item is not one of the units the button knows, it clears the fuel economy statistics anyway, so the user loses figures they never asked to reset. The button should clear statistics only for a unit it recognises. In every other case it should leave all statistics alone and take the user to the unit picker, provided the picker is usable.

The reset button queues its work to the UI thread, checks that cbConsumptionUnit.SelectedItem is not null, and then switches on that object. Two kinds of input are handled badly. A null selection skips the whole block, so the tap has no visible effect. Anything the named cases do not match lands in the default branch, which calls LiveViewUpdateModule.ResetStatistics on Statistics.Instance.FuelEconomies. The second is the worse fault, because it treats "I do not know this unit" as "the user meant fuel economy".

The cause is that the switch works on an untyped object. Each case label is a ConsumptionTypes constant, so it matches only a boxed value of that enum. A value of another type can never match a label, however sensible it looks, and neither can an enum value that has no case. The comment above default says outright that an item of another type resets the same collection as the Kml case, so the fallback is deliberate, but it is a guess at what the user wants.

I do not think a guess is right for a reset. Showing a figure in the wrong unit can be corrected by choosing again, whereas accumulated statistics are probably gone once they are cleared. An unknown unit should therefore cost the user nothing. The safe fallback is to touch no collection, and that also makes the unknown case consistent with the null case, which already resets nothing.

Simply dropping the default branch would stop the wrong reset, but it would spread the other weakness: a button that silently ignores the tap. The user would have no way to tell a successful reset from a refused one. What is missing in both situations is a usable unit, and the control that supplies it is on the same page. Moving focus to the picker points at exactly that, and on a Xamarin.Forms Picker it normally opens the list of choices. An alert would also work, but it needs new wording, and probably translations, to say something the picker already conveys.

I test the selection with a type pattern, so one condition covers null and foreign types together, and the switch then runs on a real ConsumptionTypes value. The default branch remains for enum values that have no case, which can happen whenever the enum gains a member and this handler is not extended. Both the else branch and the default branch need the same response, so I put it in one small private method instead of repeating the focus logic.

Two concrete inputs show the difference. Suppose the selected item is the string "LPer1000Km". Today it is not null, it matches no label because it is a string, and default clears FuelEconomies, although the text names the unit whose case clears FuelConsumptions. With the type pattern the string fails the test, no collection is reset, and the picker receives focus. Suppose instead the item is the boxed value ConsumptionTypes.LPer1000Km: today FuelConsumptions is reset, and afterwards it still is, because that case label and its call stay as they are.

I considered parsing strings into the enum, so that the first example would reset the right collection. I decide against it. Picker text may be translated or formatted for display, so parsing would work for some items and fail for others, and it would bring back a form of guessing. Asking for a choice is predictable. Choosing a unit after the picker opens does not trigger the reset either; the user has to tap the button again, which I prefer for an action that discards data.

The focus request has an edge case of its own. If the picker is hidden or disabled, asking for focus is pointless, and depending on the platform renderer it might even open a list the page means to keep closed. I check IsVisible and IsEnabled first and do nothing when either is false. Those flags describe only the picker itself, not a hidden parent, but that is enough for a hint that changes no data.

The work stays inside the existing main-thread callback, which matters more now because setting focus is a UI operation just as reading the selection is. The comments need attention too: the header does not say what happens without a usable unit, and the notes beside the condition, the switch and default describe the plain null check, the matching on an untyped object and the old fallback, so they have to state the new rule. The page's constructor keeps its signature, so the main page navigation that creates it is unaffected.

A test should pin down that a null selection, an item of another type and an undefined enum value such as (ConsumptionTypes)999 each leave FuelEconomies untouched. It should also confirm that LPer1000Km still resets FuelConsumptions and ElectricKmPerkwh still resets ElectricPowerEconomies. The focus side can be checked through the picker's FocusChangeRequested event: raised when the picker is visible and enabled, and not raised when it is disabled. Whether the list really opens on each platform still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Code-behind for a settings page about fuel consumption. The constructor builds the page, hides
  * the navigation bar and sets the app's Android soft-keyboard mode; leaving the page sets
  * Shared.StopRawDataMonitoring to false. The calibration button opens a popup page, and the reset
- * button picks which Statistics collection to reset from the unit chosen in cbConsumptionUnit. A
+ * button picks which Statistics collection to reset from the unit chosen in cbConsumptionUnit; with
+ * no unit chosen, or one it does not know, it resets nothing and moves focus to that picker. A
  * long run of static OnSettingChangedN handlers, one per value type and setting, each ignore the
  * new value and report the save to PageHelper.Instance.SettingsSaved with the last dot-separated
  * segment of the settings profile name.
@@ -58,16 +59,16 @@
 
     private void btnResetStatistics_Clicked(object sender, EventArgs e)
     {
-      // Queued to the UI thread so the picker is read and the statistics are reset there, even if
-      // the click arrives off it.
+      // Queued to the UI thread so the picker is read or focused and the statistics are reset
+      // there, even if the click arrives off it.
       Device.BeginInvokeOnMainThread(() =>
       {
-        // With nothing selected, no collection is reset at all.
-        if (cbConsumptionUnit.SelectedItem != null)
+        // SelectedItem is an object; only a boxed ConsumptionTypes can say which collection is
+        // meant, so null and items of any other type go to the else branch.
+        if (cbConsumptionUnit.SelectedItem is ConsumptionTypes unit)
         {
-          // SelectedItem is an object, so each case matches only a boxed ConsumptionTypes of that
-          // exact value.
-          switch (cbConsumptionUnit.SelectedItem)
+          // Each unit resets only the collection that is kept for it.
+          switch (unit)
           {
             case ConsumptionTypes.LPer1000Km:
               LiveViewUpdateModule.ResetStatistics(Statistics.Instance.FuelConsumptions);
@@ -87,14 +88,33 @@
             case ConsumptionTypes.ElectricKmPerkwh:
               LiveViewUpdateModule.ResetStatistics(Statistics.Instance.ElectricPowerEconomies);
               break;
-            // Any other selection, including an item of another type, resets FuelEconomies, the
-            // same collection as the Kml case.
+            // A unit without a case above has no known collection. Resetting another unit's
+            // statistics would discard data the user did not pick, so nothing is reset.
             default:
-              LiveViewUpdateModule.ResetStatistics(Statistics.Instance.FuelEconomies);
+              RequestConsumptionUnit();
               break;
           }
         }
+        else
+        {
+          // Nothing is selected, or the item is not a unit at all.
+          RequestConsumptionUnit();
+        }
       });
+    }
+
+    /// <summary>
+    /// Points the user to the unit picker when the current selection does not tell which statistics
+    /// to reset. Choosing a unit there does not reset anything by itself; the reset button has to
+    /// be clicked again. Must be called on the UI thread.
+    /// </summary>
+    private void RequestConsumptionUnit()
+    {
+      // A hidden or disabled picker offers no choice to make, so it is left alone.
+      if (cbConsumptionUnit.IsVisible && cbConsumptionUnit.IsEnabled)
+      {
+        cbConsumptionUnit.Focus();
+      }
     }
 
     /// <summary>
